When a remito is printed with its lines grouped by product, lines that share a product and a price become one line. That line shows the summed quantity but only the first line's size and lot. Two units of M and three of L come out as five units of M, so whoever receives the goods cannot check them against the document. A grouped line should also tell how many units belong to each size and lot, both as data and as a short printable text. Ungrouped lines should offer the same information. Everything grouped lines return today must stay as it is.

The grouped list exists to make a printed remito shorter. Lines that share a product and a price are merged into one new line, which copies the first line's fields and sums Cantidad. The comment in the merge gives the example itself: two P1 lines at 100, with 2 and 3 units, become one line of 5. For money that is harmless, because the price is common to the group and the quantity is complete.

For the goods it is not harmless. The price says nothing about size, so one group can hold several sizes and several lots. The new line takes TextoLote from firstItem, and its size also comes from the first line, as the comment about copying the first line's fields says. The result is a line whose total covers the whole group and whose size and lot describe only one member of it.

Take the P1 example with sizes. The first line is 2 units of M and the second is 3 units of L, both at 100. Under the present code the merged line has Cantidad 5 and Talle "M", and L does not appear anywhere on it. Somebody unpacking the box reads five M, finds two, and has no way to tell from that line that the delivery is right.

Lots behave the same way. With three lines of size M, 2 units of lot A1, 3 of lot B7 and 1 more of A1, the merged line has Cantidad 6 and TextoLote "A1". Half of those units are from B7, and the line says otherwise. So the missing information has two dimensions, and I want one breakdown that covers both and not a separate one for each.

The obvious alternative is to put size and lot in the grouping key. That would print correct lines, but it changes which lines are merged and how many come out, and it gives up the compact list that the property is there to produce. Another option is to join all the sizes into Talle on the merged line. That alters a value existing layouts probably already print, and it loses the units of each size. I prefer to leave the merge alone and add the detail next to it.

I therefore give the line a DetalleTalles list, where each entry has a size, a lot and the units of that pair. The merge fills it from the same group it already sums, so the total and the breakdown come from the same lines. In the M and L case the merged line still has Cantidad 5 and Talle "M", and now also two entries, M with 2 and L with 3. In the lot case it has two entries, A1 with 3 and B7 with 3, because the two A1 lines fall together.

A layout should not have to ask whether a line was merged. For that reason a line on which no detail was set builds a single entry from its own Talle, TextoLote and Cantidad when it is read. I build it on each read and do not store it, which follows the rule in the header that derived values reflect the current field values. If the quantity of such a line changes later, the next read shows the new quantity.

The merged line is different, since its detail is stored when the line is built. That matches how its Cantidad works, which is also a sum taken at that moment. The setter is internal because only the merge has a reason to use it, and an outside assignment could make the detail disagree with the total. The getter can hand out a fresh list for ordinary lines, so changes made to that list are not kept; the property's comment has to make clear that a new list is built each time.

Printing also needs a ready text, because many layouts place one field and not a nested table. DetalleTallesTexto joins the entries, so the first example reads "M x 2 | L x 3" and the second reads "M x 3 (A1) | M x 3 (B7)". I avoid a comma between entries because quantities are doubles and the text follows the current culture. Where the decimal separator is a comma, "M x 1,5, L x 2" is hard to read, and the bar is not.

Blank values need a rule. A missing size and a size made of spaces mean the same thing on paper, so I trim both size and lot and treat blank as an empty string before comparing. Without that, a null lot and an empty lot would produce two entries that print identically. I do not fold upper and lower case, because nothing here says that two lots differing only in case are the same lot.

When no entry has a size or a lot, the text is empty. A product with neither, 5 units in total, would otherwise print "5" beside a quantity column that already says 5. If only some entries have a size, the ones without print just their units, so M with 2 and an unsized 3 gives "M x 2 | 3". The list itself keeps its entries in every case, so code that adds up units does not depend on the text rule.

Entries stay in order of first appearance, which GroupBy gives on its own. Sorting the sizes alphabetically would put L before M and M before S, and I have no size order to use instead. A line with zero units keeps its entry as well; dropping it would hide a size that the document does list, and the units would add up the same either way.

Existing callers are safe because nothing they read changes. The import code creates lines with an object initializer and adds them to the list, and it has nothing new to set. The grouped property returns List<IRemitoLinea>, and I leave that interface alone because it lives elsewhere and other line types may implement it. Code that wants the detail from that list has to cast the item to RemitoLineaSelectionData. Whether each report layout resolves fields on the runtime type is probably true but still has to be checked when a layout starts using them.

Tests should pin the M and L case with both the old values and the new ones: Cantidad 5, Talle "M", two entries and the exact text. A second test should cover the three lot lines, to show that repeated pairs add up and that order follows the document. Two small ones remain: an ordinary line that changes Cantidad between two reads of its detail, and a merged pair with a null and a blank lot and no size, which must give one entry and an empty text. Whole quantities keep the comparisons exact.

@@ -4,7 +4,8 @@
  * other properties build display texts and totals from those fields on every read. Lines are held
  * as IEnumerable<IRemitoLinea>: the nested RemitoLineaSelectionData computes each line's prices
  * and taxes, the document-level totals add them up, and LineasRealesAgrupadasPorProducto merges
- * lines that share a product and a price. Nothing is cached, so each derived value reflects the
+ * lines that share a product and a price. A merged line also carries DetalleTalles, the units of
+ * each size and lot behind its total. Nothing is cached, so each derived value reflects the
  * current field values.
  */
 using System;
@@ -251,6 +252,11 @@
             }
         }
 
+        /// <summary>
+        /// Lines for printing, with equal products at the same unit price merged into one. Each
+        /// item is a RemitoLineaSelectionData, so the sizes and lots behind a merged quantity can
+        /// be read from its DetalleTalles or, as one text, from its DetalleTallesTexto.
+        /// </summary>
         public List<IRemitoLinea> LineasRealesAgrupadasPorProducto
         {
             get
@@ -278,8 +284,10 @@
                     {
                         // Merges the group into one new line that copies the first line's fields
                         // and sums Cantidad; e.g. two P1 lines at 100, with 2 and 3 units, become
-                        // one line of 5. Fields not copied here, such as Color, Control, Thumbnail
-                        // and CodigosBarrasAdicionales, keep their defaults.
+                        // one line of 5. Its Talle and TextoLote are those of the first line only;
+                        // DetalleTalles holds the units of every size and lot in the group. Fields
+                        // not copied here, such as Color, Control, Thumbnail and
+                        // CodigosBarrasAdicionales, keep their defaults.
                         var firstItem = group.First();
                         var nuevallinea = new RemitoLineaSelectionData()
                         {
@@ -298,7 +306,8 @@
                             PrecioManual = firstItem.PrecioManual,
                             Descuento1 = firstItem.Descuento1,
                             Descuento2 = firstItem.Descuento2,
-                            TextoLote = firstItem.TextoLote
+                            TextoLote = firstItem.TextoLote,
+                            DetalleTalles = DetalleTalleLinea.CrearDesdeLineas(group)
                         };
 
                         newList.Add(nuevallinea);
@@ -538,7 +547,9 @@
 
         /// <summary>
         /// One document line. Its amounts are computed from PrecioUnitario, Cantidad and
-        /// ImpuestoTasa on every read, and Descuento1 and Descuento2 do not enter them.
+        /// ImpuestoTasa on every read, and Descuento1 and Descuento2 do not enter them. A line
+        /// built by LineasRealesAgrupadasPorProducto can stand for several document lines;
+        /// DetalleTalles then tells their sizes and lots apart.
         /// </summary>
         public class RemitoLineaSelectionData : EntitySelectionData<RemitoLinea>, IRemitoLinea
         {
@@ -570,6 +581,46 @@
                     return t;
                 }
             }
+
+            private List<DetalleTalleLinea> detalleTalles;
+
+            /// <summary>
+            /// Units of this line by size and lot, in order of first appearance. A merged line
+            /// returns the detail set when it was built. Any other line gets a new list on each
+            /// read, with a single entry made from its current Talle, TextoLote and Cantidad, so
+            /// printing can treat both kinds alike.
+            /// </summary>
+            public List<DetalleTalleLinea> DetalleTalles
+            {
+                get
+                {
+                    if (detalleTalles != null)
+                        return detalleTalles;
+
+                    return DetalleTalleLinea.CrearDesdeLineas(new[] { this });
+                }
+                internal set { detalleTalles = value; }
+            }
+
+            /// <summary>
+            /// DetalleTalles as one printable text, e.g. "M x 2 | L x 3".
+            /// </summary>
+            public string DetalleTallesTexto
+            {
+                get
+                {
+                    var detalle = this.DetalleTalles;
+
+                    // With no size and no lot at all, the text would only repeat Cantidad.
+                    if (!detalle.Any(x => x.TieneTalleOLote))
+                        return "";
+
+                    // The separator is not a comma, because in some cultures the quantities
+                    // themselves are written with a decimal comma.
+                    return string.Join(" | ", detalle.Select(x => x.Texto));
+                }
+            }
+
             public string CodigoSKU { get; set; }
 
             public List<CodigoBarraSelectionData> CodigosBarrasAdicionales { get; set; }
@@ -636,6 +687,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Units of one size and lot within a line. CrearDesdeLineas leaves Talle and TextoLote
+        /// trimmed, and as empty strings when there is no size or no lot.
+        /// </summary>
+        public class DetalleTalleLinea
+        {
+            public string Talle { get; set; }
+            public string TextoLote { get; set; }
+            public double Cantidad { get; set; }
+
+            public bool TieneTalleOLote => !Talle.IsNullOrWhiteSpace() || !TextoLote.IsNullOrWhiteSpace();
+
+            /// <summary>
+            /// E.g. size M, 2 units and lot A1 give "M x 2 (A1)". The size or the lot part is left
+            /// out when it is blank.
+            /// </summary>
+            public string Texto
+            {
+                get
+                {
+                    string talle = Talle.IsNullOrWhiteSpace() ? "" : Talle + " x ";
+                    string lote = TextoLote.IsNullOrWhiteSpace() ? "" : " (" + TextoLote + ")";
+
+                    return talle + Cantidad + lote;
+                }
+            }
+
+            /// <summary>
+            /// Adds up the units of the lines that share size and lot, one entry for each pair.
+            /// </summary>
+            internal static List<DetalleTalleLinea> CrearDesdeLineas(IEnumerable<RemitoLineaSelectionData> lineas)
+            {
+                return lineas
+                    .GroupBy(x => new { Talle = Normalizar(x.Talle), TextoLote = Normalizar(x.TextoLote) })
+                    .Select(g => new DetalleTalleLinea()
+                    {
+                        Talle = g.Key.Talle,
+                        TextoLote = g.Key.TextoLote,
+                        Cantidad = g.Sum(x => x.Cantidad)
+                    })
+                    .ToList();
+            }
+
+            private static string Normalizar(string valor)
+            {
+                // Null, empty and blank all mean "none", so they must fall in the same entry.
+                return valor.IsNullOrWhiteSpace() ? "" : valor.Trim();
+            }
+        }
         #endregion
     }
 }
